Every caption and hybrid subtitle request in DataControl spells out its own exchange with the native service by hand. Each method repeats the slot order, names the function twice (once for its name, once for its number), and destroys the marshal helper only if nothing throws first. A slip in any copy would send a malformed request, and an exception leaves the helper undestroyed. Make the request layout and the helper's lifetime the same for all four methods by construction, with cleanup guaranteed on every path. What is sent, return values, caller outputs and log wording must stay as they are.

The four public methods here are one procedure written out four times. Each creates a MarshalHelperProxy, pushes a slot for rtn, calls _AddInterfaceProfiling, pushes its own input or output slots, calls Run and finally calls Destroy. Only the middle part and the function being called differ. The rest is a wire convention that each copy has to reproduce exactly.

That convention is positional. The comment on _AddInterfaceProfiling states it: result, profile, sub id, arguments. Nothing enforces it, though, because the comment tells callers what to push before and after. If a method pushed its index before the profile fields, it would still compile, and the native side would probably read the wrong values without any managed error.

The second hazard is the pairing of name and number. Every Run call passes nameof of a FunctionCode member and then a cast of the same member, so the member is typed twice on one long line. A copied method with only one of the two updated would send the name of one function and the number of another. The present pairs agree, so this is a weakness in the shape of the code and not a wrong result today.

The third problem is already real in the present lines. Destroy is an ordinary statement after the if and else, so it runs when Run returns true and when it returns false, but not when something throws. An exception from a push, from Run or from the logging in either branch skips it. The comment in GetCaptionDataMode speaks of both paths, and an exception is a third one. The helper probably holds native resources, so skipping Destroy probably leaks them.

I want one private method that owns the whole exchange. _SendRequest takes a FunctionCode, the address of the result, an optional uint argument and any number of output slots. It creates the helper, pushes everything in the fixed order, runs the request and destroys the helper in a finally block. The public methods keep what is really theirs: their locals, the copy to the caller, and their log lines.

A smaller step would be to wrap each body in its own try and finally. That closes the leak but leaves the order and the name and number pairing copied four times, and adds four more blocks to keep in step. Splitting the work into one method that opens a request and another that runs it has a similar flaw, since the caller would still hold the helper in between and have to remember to destroy it. With a single method the helper never leaves it.

I leave the failure branches where they are. They log rtn before forcing it to -1, so the log can show what the reply had written, and SetCurrentHybridSBT puts its index in the text. If the logger notes its calling member, which I would have to check, moving those calls would also change what the entries say. Returning a bool from _SendRequest lets each branch stay word for word the same.

Since only one FunctionCode is passed, the name has to come from the value, and ToString on the enum gives it. For a member whose number is unique, that is the same string nameof produces. If two members shared a number, ToString could return either name, so I extend the comment on the enum to say that values must stay distinct. The first members are numbered 0 and 1, and I expect the rest to be distinct as well. CheckCaptionExist still sends CheckCaptionExists, the member's spelling and not the method's, and its comment needs rewording because it credits nameof.

Take SetCurrentHybridSBT(2) on an instance whose sub id is 3. Under the present lines the helper gets the address of rtn, the profile, int 3 and uint 2, and Run gets "SetCurrentHybridSBT" with its number. Under the new lines the argument is 2, it has a value, and there are no outputs, so the same four pushes happen in the same order with the same name and number. If Run returns true and the reply writes 0, the method returns 0 both ways.

The optional argument needs care at index 0, which is a perfectly good index. The test is HasValue and not a comparison with zero, so SetCurrentHybridSBT(0) still pushes uint 0 after the sub id. The getters and CheckCaptionExist pass null, and nothing is pushed between the sub id and their outputs. GetCurrentHybridSBT passes language first and index second, and the loop keeps that order.

Now take GetCaptionDataMode when Run throws. Today the exception leaves the method with Destroy never called. With the finally block the helper is destroyed and the same exception goes on to the caller, with mode untouched because the copy is never reached. When Run merely returns false, nothing changes: mode keeps its old value, the error is logged and the method returns -1.

One order does shift. Destroy now runs before the outputs are copied and logged, where today it runs after. The slots point at locals of the public method, which Run writes into, so the values should already be there when _SendRequest returns, and those locals stay alive for the whole call, Destroy included. This rests on Destroy only releasing the helper and not writing to the slots. That is probably so, but I would confirm it before relying on it.

Outside this class nothing has to move. The service API creates the object with a connection, a profile id and a screen id, and neither the constructor nor any public signature changes. Inside, the header comment has to describe the new division of work, and the comment on _AddInterfaceProfiling has to name its one remaining caller instead of instructing several.

Tests should pin the push sequence for each method, including index 0 and the two outputs of GetCurrentHybridSBT, along with the name and number given to Run. A further case should make Run throw and check that Destroy is called exactly once and that the caller's values are unchanged. A check that every FunctionCode value is distinct would guard the one new assumption. If the proxy cannot be replaced in a test, the distinctness check is still easy to write, and the rest needs a run against the service.

@@ -1,10 +1,12 @@
 /*
  * Bridges caption, teletext and hybrid subtitle requests from managed code to a native service
  * over an IPC connection. Each public method follows the same steps. It builds a
- * MarshalHelperProxy and registers the int result slot first. It then adds the profile and sub id
- * through _AddInterfaceProfiling, followed by its own inputs and output slots. It calls Run with a
- * FunctionCode name and number, copies outputs to the caller only when Run succeeds, and destroys
- * the helper. The connection and handle are set once in the constructor and shared by every call.
+ * ValueWrapper for each of its outputs and hands them, with its FunctionCode and any input, to
+ * _SendRequest. That method alone owns the MarshalHelperProxy: it registers the int result slot,
+ * adds the profile and sub id, then the input and the output slots, calls Run with the name and
+ * number of the FunctionCode, and destroys the helper even when something throws. The public
+ * method copies outputs to the caller only when the request succeeds. The connection and handle
+ * are set once in the constructor and shared by every call.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -34,8 +36,10 @@
         internal enum FunctionCode : int
         {
             /// <summary>
-            /// Run receives both the member name (through nameof) and its integer value, so
-            /// renaming a member changes the name sent and renumbering one changes the code.
+            /// Run receives both the member name (through ToString) and its integer value, so
+            /// renaming a member changes the name sent and renumbering one changes the code. The
+            /// values must stay distinct: for two members with the same value, ToString could
+            /// return the name of the wrong one.
             /// </summary>
             GetCaptionDataMode = 0,
             GetDefaultCaptionService = 1,
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Appends the profile id and then the sub id, widening the ushort to int (a sub id of 3 is
-        /// sent as int 3). Callers push the result slot before this and their own arguments after
+        /// sent as int 3). _SendRequest pushes the result slot before this and the arguments after
         /// it, so every request is ordered result, profile, sub id, arguments.
         /// </summary>
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
@@ -87,6 +91,47 @@
         }
 
         /// <summary>
+        /// Sends one request to the native service and tells whether Run succeeded. The order of
+        /// the slots is fixed here (result, profile, sub id, input, outputs), so the public methods
+        /// cannot misplace one. Neither the result nor the outputs are interpreted; that is left to
+        /// the calling method.
+        /// </summary>
+        /// <param name="code">Function to call; both its name and its number are sent.</param>
+        /// <param name="result">Address of the int that receives the native return value.</param>
+        /// <param name="input">The argument of the function, or null when it takes none.</param>
+        /// <param name="outputs">Slots for the values read back, in the order they are sent.</param>
+        /// <returns>The outcome of Run; when false, the outputs must not be used.</returns>
+        private unsafe bool _SendRequest(FunctionCode code, int* result, uint? input, params ValueWrapper[] outputs)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            try
+            {
+                // The slot holds the address of the calling method's rtn, which Run writes into; if
+                // the reply never sets it, rtn stays at its starting -1.
+                helper.PushOut(new ValueWrapper(result, typeof(int)));
+
+                _AddInterfaceProfiling(helper);
+                // Tested for presence and not for zero, because 0 is a valid argument.
+                if (input.HasValue)
+                {
+                    helper.PushIn(input.Value);
+                }
+                foreach (ValueWrapper output in outputs)
+                {
+                    helper.PushOut(output);
+                }
+
+                return helper.Run(tvsConnection, interfaceName, code.ToString(), (int)code, false);
+            }
+            finally
+            {
+                // Destroy runs on every path, a throw included. The addresses in the slots belong to
+                // locals of the calling method, so they are still valid at this point.
+                helper.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Retrieves caption data mode.
         /// </summary>
         /// <since_tizen> 5.0 </since_tizen>
@@ -94,17 +139,11 @@
         {
             int rtn = -1;
 
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            // The slot holds the address of the local rtn, which Run writes into; if the reply
-            // never sets it, rtn stays at its starting -1.
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            _AddInterfaceProfiling(helper);
             // The output goes into a local first, so the caller's mode is left unchanged when Run
             // fails.
             CaptionDataMode _mode = CaptionDataMode.Invalid;
-            helper.PushOut(new ValueWrapper(&_mode, _mode.GetType()));
-            if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.GetCaptionDataMode), (int)FunctionCode.GetCaptionDataMode, false) == false)
+            if (_SendRequest(FunctionCode.GetCaptionDataMode, &rtn, null,
+                new ValueWrapper(&_mode, _mode.GetType())) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
                 // A failed Run forces -1 even if the reply had already written another value into
@@ -116,9 +155,6 @@
                 mode = _mode;
                 Logger.Info("Run() returned: mode=" + mode + ", rtn=" + rtn);
             }
-            // Destroy runs on both paths, after the last use of the stack addresses handed to
-            // ValueWrapper.
-            helper.Destroy();
 
             return rtn;
         }
@@ -131,14 +167,9 @@
         {
             int rtn = -1;
 
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            _AddInterfaceProfiling(helper);
             // The index is the only argument after the profile fields; rtn is the only value read
-            // back.
-            helper.PushIn(index);
-            if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.SetCurrentHybridSBT), (int)FunctionCode.SetCurrentHybridSBT, false) == false)
+            // back, so no output slots are passed.
+            if (_SendRequest(FunctionCode.SetCurrentHybridSBT, &rtn, index) == false)
             {
                 Logger.Error("Fail: Run(index=" + index + ") rtn=" + rtn);
                 rtn = -1;
@@ -147,7 +178,6 @@
             {
                 Logger.Info("Run(index=" + index + ") returned: rtn=" + rtn);
             }
-            helper.Destroy();
 
             return rtn;
         }
@@ -161,17 +191,14 @@
         {
             int rtn = -1;
 
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            _AddInterfaceProfiling(helper);
             LanguageCode _language = LanguageCode.Unknown;
             // Both outputs start from defaults (Unknown and 0) but reach the caller only on
             // success; on failure the caller's language and index keep their old values.
             uint _index = 0;
-            helper.PushOut(new ValueWrapper(&_language, _language.GetType()));
-            helper.PushOut(new ValueWrapper(&_index, _index.GetType()));
-            if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.GetCurrentHybridSBT), (int)FunctionCode.GetCurrentHybridSBT, false) == false)
+            // The slots are sent in the order given: language first, then index.
+            if (_SendRequest(FunctionCode.GetCurrentHybridSBT, &rtn, null,
+                new ValueWrapper(&_language, _language.GetType()),
+                new ValueWrapper(&_index, _index.GetType())) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
                 rtn = -1;
@@ -182,7 +209,6 @@
                 index = _index;
                 Logger.Info("Run() returned: language=" + language + ", index=" + index + ", rtn=" + rtn);
             }
-            helper.Destroy();
 
             return rtn;
         }
@@ -196,15 +222,11 @@
         {
             int rtn = -1;
 
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-
-            _AddInterfaceProfiling(helper);
             bool _exist = false;
-            helper.PushOut(new ValueWrapper(&_exist, _exist.GetType()));
             // The method is named CheckCaptionExist, but the code sent is CheckCaptionExists, and
-            // nameof yields that member's name.
-            if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.CheckCaptionExists), (int)FunctionCode.CheckCaptionExists, false) == false)
+            // the name sent with it is that member's name.
+            if (_SendRequest(FunctionCode.CheckCaptionExists, &rtn, null,
+                new ValueWrapper(&_exist, _exist.GetType())) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
                 rtn = -1;
@@ -214,7 +236,6 @@
                 exist = _exist;
                 Logger.Info("Run() returned: exist=" + exist + ", rtn=" + rtn);
             }
-            helper.Destroy();
 
             return rtn;
         }
